The stopwatch class says the same things several times over, and the copies have drifted. How an interval begins is written out twice. The limit on how long an interval can be is explained in two separate comments, one of them far from the property it affects and neither in the public documentation. The platform requirement is repeated on every member in two different layouts. State each of these once, where a reader would look for it, so that later changes cannot leave copies disagreeing. Measured values, text output and public signatures must stay exactly as they are.

The class holds one piece of state, `_startTicks`, and an interval begins whenever that field takes the current `Environment.TickCount`. The constructor does this, and `Start` does the same with an identical assignment. Elapsed time is then the current tick count minus the stored one. The behaviour is sound. What I want to fix is that the rule for beginning an interval, the limit on its length and the platform requirement each live in more than one place.

The assignment is the smallest duplicate but the one that matters most. If someone later changes what beginning an interval means, for example by moving to a different clock, they have to remember both the constructor and `Start`. Missing one would give an instance that measures differently before and after its first restart. Having the constructor call `Start` removes that possibility. `Start` is public but not virtual, so the usual warning about calling overridable members from a constructor does not apply: a derived class cannot divert the call.

The explanation of the tick count is the more awkward duplicate. The constructor carries a comment on subtracting across a wrap, yet it subtracts nothing; the subtraction is in the `ElapsedMilliseconds` getter. The getter has its own comment giving the same limit in another form: the constructor says about 24.8 days, the getter says `int.MaxValue` milliseconds. They agree, since 2,147,483,647 milliseconds is a little over 24.8 days, but a reader has to do that conversion to find out. The getter also remarks that a value cannot be read before construction, which helps nobody.

I split that knowledge by audience. Callers need the limit, so it goes into the remarks on `ElapsedMilliseconds`, with both units side by side and a note that a longer interval is not reported correctly and can come out negative. Maintainers need to know why a plain subtraction survives a wrap, so that explanation moves next to the subtraction and points to the remarks for the limit. The return expression itself stays as it is. I considered wrapping it in an explicit `unchecked`, but that would matter only under a different compiler setting and is not needed to remove the repetition.

The requirements blocks are pure repetition. The constructor wraps its entries in `para` elements, while the property, `Start` and the `ToString` override use plain lines. All four say the same thing, and nothing about one member differs from another. One block on the class covers them. I keep only the framework version there, because the other entry merely names the library the class already belongs to. The visible effect is in generated documentation: the requirement appears on the class page and no longer under each member. Whether any documentation tooling insists on a block per member still has to be checked.

The constructor summary needs a small correction in the same pass. It says only that an instance is initialized, which hides the fact that timing begins immediately. Callers depend on this: several of them create an instance and later read `ElapsedMilliseconds` without ever calling `Start`, while the calculation executor does call `Start` on an instance it keeps in a field. Both patterns have to keep working, and both do, because construction and restart now go through the same method.

Take an instance created when the tick count is 10000 and read at 11500. Today the constructor stores 10000 and the property returns 1500; with the constructor calling `Start`, the stored value is still 10000 and the result is still 1500. If `Start` is then called at 12000 and the property is read at 12200, both forms give 200. The only difference is one extra trivial call during construction, which cannot matter at millisecond resolution.

The wrap case is equally unaffected. With a start of 2147483000 and a reading of -2147483296, the int subtraction wraps round to 1000, which is the true elapsed time, and the same expression runs before and after. At the far end, a start of 0 and a reading of -2147483648 gives -2147483648, one millisecond past the limit. That is the negative result the new remarks warn about, and I am documenting it rather than altering it.

A test should pin down that a new instance is already running: create one, wait briefly, and expect a positive reading without calling `Start`. A second should wait, call `Start`, and expect the next reading to be well below the earlier one. Both need generous tolerances, because `Environment.TickCount` advances in coarse steps. The wrap cannot be forced from outside, since the class reads the tick count directly, and adding a replaceable clock just for that would go well beyond this clean-up.

@@ -6,25 +6,17 @@
     /// <summary>
     /// Provides a set of methods and properties that you can use to accurately measure elapsed time with milliseconds resolution.
     /// </summary>
+    /// <requirements>
+    /// .NET Framework 3.5
+    /// </requirements>
     public class AFStopwatch
     {
         /// <summary>
-        /// Initializes a new instance of the AFStopwatch class.
+        /// Initializes a new instance of the AFStopwatch class and starts measuring elapsed time.
         /// </summary>
-        /// <requirements>
-        /// <para>
-        /// AFSDK
-        /// </para>
-        /// <para>
-        /// .NET Framework 3.5
-        /// </para>
-        /// </requirements>
         public AFStopwatch()
         {
-            // Environment.TickCount is an int count of milliseconds that wraps. Subtracting in
-            // unchecked int arithmetic still gives the right elapsed time across a wrap, as long
-            // as the interval is under about 24.8 days.
-            _startTicks = Environment.TickCount;
+            Start();
         }
 
         /// <summary>
@@ -33,16 +25,18 @@
         /// <value>
         /// A read-only integer representing the total number of milliseconds measured by the current instance.
         /// </value>
-        /// <requirements>
-        /// AFSDK
-        /// .NET Framework 3.5
-        /// </requirements>
+        /// <remarks>
+        /// An interval can be measured for up to int.MaxValue milliseconds, which is about 24.8 days.
+        /// The value for a longer interval is not correct and can be negative.
+        /// Call Start to begin a new interval.
+        /// </remarks>
         public int ElapsedMilliseconds
         {
             get
             {
-                // A value read before Start or construction is not possible. The result is
-                // negative only if more than int.MaxValue milliseconds have passed.
+                // Environment.TickCount is an int count of milliseconds that wraps. Subtracting in
+                // unchecked int arithmetic still gives the right elapsed time across a wrap, within
+                // the limit given in the remarks above.
                 return (Environment.TickCount - _startTicks);
             }
         }
@@ -50,10 +44,6 @@
         /// <summary>
         /// Starts, or restarts, measuring elapsed time for an interval.
         /// </summary>
-        /// <requirements>
-        /// AFSDK
-        /// .NET Framework 3.5
-        /// </requirements>
         public void Start()
         {
             _startTicks = Environment.TickCount;
@@ -65,10 +55,6 @@
         /// <returns>
         /// The string representation of the elapsed time of the current instance.
         /// </returns>
-        /// <requirements>
-        /// AFSDK
-        /// .NET Framework 3.5
-        /// </requirements>
         [DebuggerStepThrough]
         public override string ToString()
         {
